The place a register holds in the read or write list of a GW2 slave device decides its gateway address, yet registers can only be appended or deleted. Correcting the order, or a register entered in the wrong list, means deleting entries and typing them again. The device model should let a user pick a register and insert a new one before it, move it up or down, or send it to the other list. Gateway addresses must follow, the 63 limit must hold, and each action's availability must stay current, also after a record is loaded. The stored record layout must not change.

The gateway address of a register is not something the user types. RefreshRegGroups puts the device address in the high byte and the list position in the low byte, starting at 0x01 for read registers and 0x41 for write registers. Order is therefore configuration: whichever master polls the gateway sees a register at an address that depends on where it sits in its list.

The commands that exist do not treat order that way. AddNewRegisterReadCmd and AddNewRegisterWriteCmd put the new register at the end, and RemoveRegisterCmd takes one out and renumbers the rest. Nothing places a register anywhere but last, and nothing carries one from the read list to the write list.

Take a device at address 5 with read registers 0x1234, 0x5678 and 0x9ABC. They get 0x0501, 0x0502 and 0x0503. If 0x9ABC should answer at 0x0501, the present commands only allow deleting the first two, which pulls 0x9ABC down to 0x0501, and then adding two blank registers and entering 0x1234 and 0x5678 again. With lists of up to 63 entries that is tedious, and one mistyped address is easy to miss.

With the new commands the user selects 0x9ABC and moves it up twice. After the first move it has 0x0502 and 0x5678 has 0x0503. After the second it has 0x0501, 0x1234 has 0x0502 and 0x5678 stays at 0x0503. No register address is typed again, because the same register objects are only rearranged.

The commands need to know which register they act on. RemoveRegisterCmd takes the register as an argument, and I could copy that. But whether a register can move up depends on its index, which changes with every move while the argument stays the same object, so availability would be awkward to keep current. A SelectedRegister property lets the guards be plain properties, like CanAddNewRegisterReadCmd, and they can be announced whenever something they depend on changes.

One selection serves both lists. The register itself tells which list it belongs to, so FindRegisterList looks in the read list, then in the write list, and returns null for no selection or for a register in neither. Every new guard is built on that result, and a null list makes all four false. The commands check their own guard first, so calling one without a valid selection does nothing.

For insertion I choose the place before the selected register rather than after it. Appending already covers the end of a list, and inserting before covers every other place, including the first, which inserting after could never reach. The new blank register becomes the selection, since filling in its address is the natural next step. The one that was selected and everything below it shift down by one gateway address.

For moving I use the Move method of ObservableCollection instead of a removal followed by an insertion. It reports one change, and the register never leaves the list, so a bound view has less cause to drop its selection. I still put the selection back explicitly afterwards, because a view's selection binding could probably react to the collection change. For the switch between lists that step matters more, since there the register really does leave one collection before joining the other.

A switched register goes to the end of its new list. Its old position means nothing there, and appending leaves the gateway addresses already in that list alone. With address 5, moving 0x0503 to an empty write list gives it 0x0541. The registers that followed it in the read list close the gap, as they do after a removal.

The limit has to hold on every path that makes a list longer. Insertion is allowed only while the selected register's list is below 63, and the switch only while the other list is. Moving up or down changes no count, so a full list can still be reordered. The ends are bounded by index: the first register cannot go up, the last cannot go down, and a lone register can do neither.

Several guards now depend on the same facts, so a single method announces all six. Adding a read register, for example, can turn a selected last register into one that can move down, which the present single notification would not reveal. Listeners on the device will therefore see more property names after an add or a removal than they do now, though the names raised today are still among them. The device's own handler reacts only to Address, so the extra names cause no additional renumbering.

Loading needs the same care. Deserialize clears both lists and finishes with RefreshRegGroups, but it never announces the guards. If a live device with 63 read registers is reloaded from a record holding two, CanAddNewRegisterReadCmd already returns true, yet a bound button is not told. I announce the guards at the end of the load. I also drop the selection right after the lists are cleared, as it would otherwise point at a register that no longer belongs to the device. Removing the selected register drops the selection for the same reason.

The record needs no new field. It holds the read addresses and then the write addresses, so a rearranged device is written in the existing layout with its entries in the new sequence. The selection is a matter of the screen and stays out of the record. The view will still need bindings for the selection and the four commands, which is separate work.

Tests should pin the gateway addresses after a move in each direction, with the register instance and its Address unchanged, and check that a first or last register stays put. They should insert before the first register, and refuse both insertion and switching when the receiving list holds 63. A switch should be checked on both lists, in both directions. A serialize and reload after a rearrangement should keep the new order, and a reload on a live device should clear the selection and raise the guard names.

@@ -2,7 +2,9 @@
  * Models one Modbus slave behind the gateway: its address, a deactivation flag, the code of a
  * requested command and two lists of register addresses, read and write, each capped at 63.
  * Whenever Address changes, a PropertyChanged handler recomputes every register's gateway address
- * from the device address and the register's position. Serialize and Deserialize turn the device
+ * from the device address and the register's position. The selected register can be moved up or
+ * down, switched to the other list, or have a new register inserted before it; each of these
+ * recomputes the gateway addresses too. Serialize and Deserialize turn the device
  * into a byte record and back: address, a zero byte, the flag, a read count, the read addresses, a
  * write count marked with 0x80, then the write addresses. Clone builds a new instance with the
  * same address, flag and register addresses.
@@ -79,6 +81,23 @@
         public ObservableCollection<RegisterGW2ViewModel> RegisterReadCollection { get; } = new ObservableCollection<RegisterGW2ViewModel>();
         public ObservableCollection<RegisterGW2ViewModel> RegisterWriteCollection { get; } = new ObservableCollection<RegisterGW2ViewModel>();
 
+        private RegisterGW2ViewModel selectedRegister;
+        /// <summary>
+        /// The register, from either list, that the insert, move and switch commands act on. It is
+        /// not part of the serialized record.
+        /// </summary>
+        public RegisterGW2ViewModel SelectedRegister
+        {
+            get => selectedRegister;
+            set
+            {
+                if (Set(ref selectedRegister, value))
+                {
+                    NotifyRegisterGuards();
+                }
+            }
+        }
+
         public ModbusDeviceViewModel(IDevice host)
         {
             this.host = host ?? throw new System.ArgumentNullException();
@@ -141,7 +160,8 @@
             for (int i = 0; i < RegisterReadCollection.Count; i++)
             {
                 // The high byte is the device address and the low byte is 0x01 plus the position.
-                // For example, address 5 and the third read register give 0x0503.
+                // For example, address 5 and the third read register give 0x0503. Moved up one
+                // place, the same register gets 0x0502.
                 RegisterReadCollection[i].AddressGW = (ushort)((Address << 8) | (0x01 + i));
             }
 
@@ -149,7 +169,8 @@
             for (int i = 0; i < RegisterWriteCollection.Count; i++)
             {
                 // Write registers use the same high byte with 0x41 plus the position, so the first
-                // write register of address 5 is 0x0541.
+                // write register of address 5 is 0x0541. A register switched over from the read
+                // list is numbered here like any other.
                 RegisterWriteCollection[i].AddressGW = (ushort)((Address << 8) | (0x41 + i));
             }
         }
@@ -193,9 +214,10 @@
             RegisterGW2ViewModel register = new RegisterGW2ViewModel();
             RegisterReadCollection.Add(register);
             // The refresh gives the new register its gateway address from its position, and the
-            // notification lets the view re-evaluate the Can guard, which turns false at 63.
+            // notification lets the view re-evaluate the Can guards: adding turns false at 63, and
+            // a selected register that was last can now move down.
             RefreshRegGroups();
-            NotifyOfPropertyChange(nameof(CanAddNewRegisterReadCmd));
+            NotifyRegisterGuards();
         }
 
         public void AddNewRegisterWriteCmd()
@@ -203,7 +225,7 @@
             RegisterGW2ViewModel register = new RegisterGW2ViewModel();
             RegisterWriteCollection.Add(register);
             RefreshRegGroups();
-            NotifyOfPropertyChange(nameof(CanAddNewRegisterWriteCmd));
+            NotifyRegisterGuards();
         }
 
         /// <summary>
@@ -218,12 +240,144 @@
             // Renumbers the registers that remain: with address 5, removing the first read
             // register turns the former 0x0502 into 0x0501.
             RefreshRegGroups();
+            if (SelectedRegister == register)
+            {
+                // A removed register must not stay the target of the move commands.
+                SelectedRegister = null;
+            }
+            NotifyRegisterGuards();
+        }
+
+        public bool CanAddNewRegisterReadCmd => RegisterReadCollection.Count < MaxNumberOfRegisters;
+        public bool CanAddNewRegisterWriteCmd => RegisterWriteCollection.Count < MaxNumberOfRegisters;
+
+        /// <summary>
+        /// Вставка нового регистра перед выбранным
+        /// </summary>
+        public void InsertRegisterCmd()
+        {
+            if (!CanInsertRegisterCmd)
+            {
+                return;
+            }
+            ObservableCollection<RegisterGW2ViewModel> list = FindRegisterList(SelectedRegister);
+            RegisterGW2ViewModel register = new RegisterGW2ViewModel();
+            // The new register takes the place of the selected one, which shifts down by one
+            // together with everything below it.
+            list.Insert(list.IndexOf(SelectedRegister), register);
+            CompleteRegisterChange(register);
+        }
+
+        /// <summary>
+        /// Перемещение выбранного регистра на одну позицию вверх
+        /// </summary>
+        public void MoveRegisterUpCmd()
+        {
+            if (CanMoveRegisterUpCmd)
+            {
+                MoveSelectedRegister(-1);
+            }
+        }
+
+        /// <summary>
+        /// Перемещение выбранного регистра на одну позицию вниз
+        /// </summary>
+        public void MoveRegisterDownCmd()
+        {
+            if (CanMoveRegisterDownCmd)
+            {
+                MoveSelectedRegister(1);
+            }
+        }
+
+        /// <summary>
+        /// Перенос выбранного регистра в другой список (Read - Write)
+        /// </summary>
+        public void SwitchRegisterListCmd()
+        {
+            if (!CanSwitchRegisterListCmd)
+            {
+                return;
+            }
+            // Kept in a local, because a bound view may reset the selection on removal.
+            RegisterGW2ViewModel register = SelectedRegister;
+            ObservableCollection<RegisterGW2ViewModel> source = FindRegisterList(register);
+            ObservableCollection<RegisterGW2ViewModel> target = FindOtherRegisterList(register);
+            source.Remove(register);
+            // Appended, so the registers already in the target list keep their gateway addresses.
+            target.Add(register);
+            CompleteRegisterChange(register);
+        }
+
+        // Without a selected register in one of the lists the comparisons below are made with null
+        // and give false.
+        public bool CanInsertRegisterCmd => FindRegisterList(SelectedRegister)?.Count < MaxNumberOfRegisters;
+        public bool CanMoveRegisterUpCmd => FindRegisterList(SelectedRegister)?.IndexOf(SelectedRegister) > 0;
+        public bool CanMoveRegisterDownCmd
+        {
+            get
+            {
+                ObservableCollection<RegisterGW2ViewModel> list = FindRegisterList(SelectedRegister);
+                return list != null && list.IndexOf(SelectedRegister) < list.Count - 1;
+            }
+        }
+        public bool CanSwitchRegisterListCmd => FindOtherRegisterList(SelectedRegister)?.Count < MaxNumberOfRegisters;
+
+        private void MoveSelectedRegister(int offset)
+        {
+            RegisterGW2ViewModel register = SelectedRegister;
+            ObservableCollection<RegisterGW2ViewModel> list = FindRegisterList(register);
+            int index = list.IndexOf(register);
+            list.Move(index, index + offset);
+            CompleteRegisterChange(register);
+        }
+
+        /// <summary>
+        /// Returns the list that holds the register, or null when neither does.
+        /// </summary>
+        private ObservableCollection<RegisterGW2ViewModel> FindRegisterList(RegisterGW2ViewModel register)
+        {
+            if (register == null)
+            {
+                return null;
+            }
+            if (RegisterReadCollection.Contains(register))
+            {
+                return RegisterReadCollection;
+            }
+            return RegisterWriteCollection.Contains(register) ? RegisterWriteCollection : null;
+        }
+
+        /// <summary>
+        /// Returns the list opposite to the one that holds the register, or null when neither does.
+        /// </summary>
+        private ObservableCollection<RegisterGW2ViewModel> FindOtherRegisterList(RegisterGW2ViewModel register)
+        {
+            ObservableCollection<RegisterGW2ViewModel> list = FindRegisterList(register);
+            if (list == null)
+            {
+                return null;
+            }
+            return list == RegisterReadCollection ? RegisterWriteCollection : RegisterReadCollection;
+        }
+
+        private void CompleteRegisterChange(RegisterGW2ViewModel register)
+        {
+            RefreshRegGroups();
+            SelectedRegister = register;
+            // A move changes the guards even when the selection is still the same register.
+            NotifyRegisterGuards();
+        }
+
+        private void NotifyRegisterGuards()
+        {
             NotifyOfPropertyChange(nameof(CanAddNewRegisterReadCmd));
             NotifyOfPropertyChange(nameof(CanAddNewRegisterWriteCmd));
-        }
-
-        public bool CanAddNewRegisterReadCmd => RegisterReadCollection.Count < MaxNumberOfRegisters;
-        public bool CanAddNewRegisterWriteCmd => RegisterWriteCollection.Count < MaxNumberOfRegisters;
+            NotifyOfPropertyChange(nameof(CanInsertRegisterCmd));
+            NotifyOfPropertyChange(nameof(CanMoveRegisterUpCmd));
+            NotifyOfPropertyChange(nameof(CanMoveRegisterDownCmd));
+            NotifyOfPropertyChange(nameof(CanSwitchRegisterListCmd));
+        }
 
         public void ExecCmd(string commandName)
         {
@@ -288,6 +442,8 @@
             // them.
             RegisterReadCollection.Clear();
             RegisterWriteCollection.Clear();
+            // The selected register has just left its list, so the selection goes with it.
+            SelectedRegister = null;
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(ms))
             {
@@ -320,6 +476,8 @@
             // The registers built here have no gateway address yet, and in the cfg constructor the
             // Address handler is not attached yet, so this call is what fills them in.
             RefreshRegGroups();
+            // The register counts may differ from those before loading.
+            NotifyRegisterGuards();
         }
 
         #region Properties
